When labels go to a PDF printer, or are previewed on a label printer, several labels share one sheet. Today that only half works. The first label is scaled to fill the whole sheet. The second is drawn 450 units lower, reusing the first label's size and orientation. There is never room for more than two, and labels that fall off the page are lost.

Each label on a sheet should be drawn at the real label size, with its own scaling and rotation. As many should be tiled as fit the page in rows and columns. Whatever does not fit should carry over to the next page.

The print-page handler does two jobs in one block of code. It always loads the label at index `page - 1` and reads the paper size from `DefaultPageSettings.PaperSize`. If the paper is narrower than it is tall, it rotates the image a quarter turn. It then scales the image so it fits the whole paper at the printer resolution, and draws it at the origin. For the PDF printer it first draws a gray frame the size of one label, from `_labelWidthInches` and `_labelHeightInches`. Then, when `(IsPreview && IsLabelPrinter) || IsPDFPrinter` holds and another label remains, it advances `page`. It moves `y` down by 450 and draws the next image with the `scaledWidth` and `scaledHeight` worked out for the first one. Finally it decides `HasMorePages` from `page < Labels.Count`.

That second branch causes several separate faults. The first label on a sheet is not drawn at label size. It is fitted to the whole paper, so on an A4 portrait PDF page it covers most of the sheet and the frame drawn around it is far too small. The second label is never rotated, since `RotateFlip` only ran on `img`. It is stretched to the first label's dimensions, so any label with a different aspect ratio comes out distorted. The 450 offset is fixed, so a sheet can hold at most two labels whatever its size.

On a page too short for that offset, the second label is drawn partly or fully off the page, and it is still counted as printed. On A4 landscape, for example, the page is 827 hundredths of an inch tall. The second label at y 450 with a height of 383 ends at 833, so its bottom edge is cut off. The worst case is a label printer in preview. There the page is about one label tall, so every second label is drawn below the page and silently dropped from the preview.

I want two clearly separate paths. One path keeps the existing behaviour for a real label printer when not previewing: one label per page, rotated and fitted to the paper with the current resolution-based arithmetic. The other is a sheet path used under the same condition as today's second branch, so PDF output and label-printer preview. The sheet path tiles labels in a grid over the page. Each cell has the label size, and the cells are separated by a fixed gap.

To keep today's vertical pitch, I set the gap to 0.67 inch. With a label height of 383 hundredths, the row pitch becomes 383 + 67 = 450. That is exactly the offset the code uses now, so existing two-label sheets keep their spacing.

The page handler itself shrinks to three jobs. It sets the four quality modes on `ev.Graphics` and picks the path. Each path returns how many labels it drew, and the handler adds that number to `page`. It then reports more pages while `page <= Labels.Count`, and otherwise resets `page` to 1 and `IsPreview` to false as before.

For the single path this is the same arithmetic as today. It draws one label, then either asks for another page with the next label, or stops and resets. So a run of three labels on a label printer still gives three pages. The single path no longer needs the `x` and `y` locals or the PDF frame. It is never taken for the PDF printer, because the PDF printer always goes through the sheet path.

For the grid I use `ev.PageBounds` rather than `DefaultPageSettings.PaperSize`. The paper size keeps its portrait width and height even when landscape is set, while the page bounds follow the orientation. The bounds are in the same hundredths of an inch as the frame and draw calls.

N labels of width w with gap s fit across a page of width W when n·w + (n−1)·s ≤ W. That is the same as n·(w+s) ≤ W+s. So the column count is (W + s) / (w + s) in integer division, and the row count uses the heights in the same way. The number drawn on a page is the grid size, capped by the labels still left after index `page - 1`.

One edge case matters for preview on a label printer. A 4×6 portrait roll is narrower than the 678-wide label, so the column count comes out as zero. Forcing one small cell there would print the label shrunk into a strip.

Instead, when either count is zero, I give the whole page bounds to a single cell. That matches what the single path does today for such a page: fit the label to the paper and rotate it when the paper is portrait. I considered clamping the cell to the page instead, but that keeps the landscape cell shape and gives a much smaller label than today's preview.

Drawing one label in a cell gets its own small helper, so every label on a sheet is handled the same way, including the second and later ones. It decodes the bytes and turns the image a quarter turn when its orientation differs from the cell's. A portrait image in a landscape cell turns, and so does a landscape image on a portrait page. It scales by the smaller of the two ratios so the aspect is kept, then draws at the cell's corner.

For the PDF printer the helper draws the gray frame at the cell, with the same one-unit outset as today. So the frame now always surrounds the label it belongs to. Because the ratios are computed per image, a label with a different aspect from its neighbour is no longer stretched.

Take three labels on an A4 portrait PDF page with bounds 827 by 1169. Columns are (827 + 67) / 745 = 1 and rows are (1169 + 67) / 450 = 2. The first page shows labels one and two at y 0 and y 450, each fitted into 678 by 383 and framed, and `page` becomes 3. Since 3 ≤ 3, a second page follows with label three alone, and then `page` becomes 4 and everything resets.

Today the same input also gives two pages split two and one. But label one fills the sheet and label two is drawn over it with the wrong shape. On A4 landscape the new grid is one by one, so each label gets its own page and none is clipped. For a label printer preview with landscape bounds of 678 by 383, the grid is one by one too. Every label appears on its own preview page, where today every second one is lost.

Nothing outside the page handler changes. `Print`, `Init`, the public properties and the preview zoom logic stay as they are. The unused A4 size fields stay in place. An empty label list now ends cleanly on the sheet path, because the cap becomes zero, while the single path still indexes the first label as it does today.

Tests should check several things. For a given page size, the grid count should be the largest number of labels that fits with the gap. A list longer than one sheet should carry its remainder onto the next page with no label skipped or repeated. The single path should still give one page per label. Portrait images should be rotated into landscape cells, and a page smaller than one label should get one full-page label.

@@ -16,6 +16,8 @@
         decimal _labelHeightInches = 3.83m;
         decimal _a4WidthInches = 11.69m;
         decimal _a4HeightInches = 8.27m;
+        // gap between labels tiled on one sheet
+        decimal _labelSpacingInches = 0.67m;
 
         List<byte[]> Labels;
 
@@ -118,22 +120,41 @@
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs ev)
         {
+            ev.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            ev.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+            ev.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            ev.Graphics.CompositingQuality = CompositingQuality.HighQuality;
+
+            int printed;
+
+            // on sheets (PDF output or preview of a label printer) tile as many labels as fit the page
+            if ((IsPreview && IsLabelPrinter) || IsPDFPrinter)
+                printed = PrintLabelSheet(ev);
+            else
+                printed = PrintSingleLabel(ev);
+
+            page += printed;
+
+            if (page <= Labels.Count)
+            {
+                ev.HasMorePages = true;
+            }
+            else
+            {
+                ev.HasMorePages = false;
+                page = 1;
+                IsPreview = false;
+            }
+        }
+
+        private int PrintSingleLabel(PrintPageEventArgs ev)
+        {
             using (MemoryStream ms = new MemoryStream(Labels[page - 1]))
             using (System.Drawing.Image img = System.Drawing.Image.FromStream(ms))
             {
                 int printerResolution = printDocument1.DefaultPageSettings.PrinterResolution.X;
                 int height = printDocument1.DefaultPageSettings.PaperSize.Height;
                 int width = printDocument1.DefaultPageSettings.PaperSize.Width;
-
-                int x = 0;
-                int y = 0;
-
-
-
-                ev.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                ev.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-                ev.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                ev.Graphics.CompositingQuality = CompositingQuality.HighQuality;
 
                 // rotate the image to fit the paper
 
@@ -152,51 +173,66 @@
                 int scaledWidth = (int)(img.Width * scaleFactor);
                 int scaledHeight = (int)(img.Height * scaleFactor);
 
-
+                // draw the scaled image
+                ev.Graphics.DrawImage(img, 0, 0, (int)((scaledWidth * 1.0) / printerResolution * 100), (int)(scaledHeight * 1.0 / printerResolution * 100));
+            }
+
+            return 1;
+        }
+
+        private int PrintLabelSheet(PrintPageEventArgs ev)
+        {
+            int labelWidth = (int)(_labelWidthInches * 100);
+            int labelHeight = (int)(_labelHeightInches * 100);
+            int spacing = (int)(_labelSpacingInches * 100);
+
+            int columns = (ev.PageBounds.Width + spacing) / (labelWidth + spacing);
+            int rows = (ev.PageBounds.Height + spacing) / (labelHeight + spacing);
+
+            if (columns == 0 || rows == 0)
+            {
+                // the page is smaller than one label: give the whole page to a single label
+                columns = 1;
+                rows = 1;
+                labelWidth = ev.PageBounds.Width;
+                labelHeight = ev.PageBounds.Height;
+            }
+
+            int perPage = Math.Min(columns * rows, Labels.Count - (page - 1));
+
+            for (int i = 0; i < perPage; i++)
+            {
+                int x = (i % columns) * (labelWidth + spacing);
+                int y = (i / columns) * (labelHeight + spacing);
+
+                DrawLabel(ev.Graphics, Labels[page - 1 + i], new Rectangle(x, y, labelWidth, labelHeight));
+            }
+
+            return perPage;
+        }
+
+        private void DrawLabel(Graphics graphics, byte[] label, Rectangle cell)
+        {
+            using (MemoryStream ms = new MemoryStream(label))
+            using (System.Drawing.Image img = System.Drawing.Image.FromStream(ms))
+            {
+                // rotate the image when its orientation differs from the cell
+                if ((img.Width < img.Height) != (cell.Width < cell.Height))
+                {
+                    img.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                }
+
+                // fit the image into the cell keeping its aspect ratio
+                double scaleFactor = Math.Min((double)cell.Width / img.Width, (double)cell.Height / img.Height);
+                int drawWidth = (int)(img.Width * scaleFactor);
+                int drawHeight = (int)(img.Height * scaleFactor);
 
                 if (IsPDFPrinter)
                 {
-                    ev.Graphics.DrawRectangle(Pens.Gray, new Rectangle(x - 1, y - 1,
-                        (int)(_labelWidthInches * 100) + 1, (int)(_labelHeightInches * 100) + 1));
+                    graphics.DrawRectangle(Pens.Gray, new Rectangle(cell.X - 1, cell.Y - 1, cell.Width + 1, cell.Height + 1));
                 }
 
-                // draw the scaled image
-                ev.Graphics.DrawImage(img, x, y, (int)((scaledWidth * 1.0) / printerResolution * 100), (int)(scaledHeight * 1.0 / printerResolution * 100));
-
-                if ((IsPreview && IsLabelPrinter) || IsPDFPrinter)
-                {
-                    if (Labels.Count > page)
-                    {
-                        page++;
-                        y = y + 450;
-
-                        using (MemoryStream ms2 = new MemoryStream(Labels[page - 1]))
-                        using (System.Drawing.Image img2 = System.Drawing.Image.FromStream(ms2))
-                        {
-                            if (IsPDFPrinter)
-                            {
-                                ev.Graphics.DrawRectangle(Pens.Gray, new Rectangle(x - 1, y - 1,
-                                    (int)(_labelWidthInches * 100) + 1, (int)(_labelHeightInches * 100) + 1));
-                            }
-
-                            ev.Graphics.DrawImage(img2, x, y, (int)((scaledWidth * 1.0) / printerResolution * 100), (int)(scaledHeight * 1.0 / printerResolution * 100));
-
-                        }
-                    }
-                }
-
-                if (page < Labels.Count)
-                {
-                    ev.HasMorePages = true;
-                    page++;
-
-                }
-                else
-                {
-                    ev.HasMorePages = false;
-                    page = 1;
-                    IsPreview = false;
-                }
+                graphics.DrawImage(img, cell.X, cell.Y, drawWidth, drawHeight);
             }
         }
 
